A graph that lists its own scales but gives no initial scale number takes the number from its channel, even when its list has no scale with that number. Its initial scale position then comes out as -1, although the channel made a valid choice and the graph has scales to show. In that case the graph should start on the first scale in its own list. A number the graph specifies itself must stay untouched, and so must a channel number that matches none of the channel's own scales.

The fault is in how CopyTo hands over the initial number. When the target has not specified one, the present code assigns this instance's InitNo to scales.InitNo straight away, before it has even read scales.ValueList. Nothing checks whether the target's list has an entry with that No. Channels and Graph each have a ScaleList of this type, so the usual case is probably a channel's scales being merged into a graph's.

What turns this into a visible problem is the merge rule for a list that already has entries. Such a list keeps its size, and source entries with no counterpart are not added. A graph that narrows its channel's scales to a few can therefore leave out exactly the one the channel starts on. The inherited number then refers to something the graph does not have, and InitIndex, which looks for the first entry whose No equals InitNo, returns -1.

Take a channel with InitNo 3 and scales numbered 1 and 3, and a graph that lists 2 and 1 with no initial number. Under the present lines the graph's InitNo becomes 3, the search over 2 and 1 finds nothing, and InitIndex is -1. With the new lines the number 3 is recognised as missing from the graph's list, the graph's InitNo becomes 2, and InitIndex is 0. If the graph lists 1 and 3 instead, it still receives 3 and InitIndex is 1, exactly as it is now.

I considered making InitIndex itself return 0 when nothing matches. That would be shorter, but it would hide the mismatch: InitNo would still say 3 while the index pointed at scale 2, and anything reading the number rather than the position would disagree. It would also change the answer for a list whose explicitly written number is wrong, where -1 is the documented result. Adding the channel's missing entry to the graph is no better, because the graph would then offer a scale it deliberately left out. The wrong value originates in the handover, so that is where I want to correct it.

For the replacement I take the first entry of the target's own list. It is predictable, it needs no notion of distance between scale numbers, and it follows the order in which the graph lists its scales. The result is a real No from that list, so InitNo and InitIndex agree again. I write the conversion to byte explicitly, because InitNo is a byte and the value now comes from an entry's No.

The choice can stay at the point where the number is assigned today, ahead of the merge. In a non-empty target, an entry is only merged with source entries that have the same No, and no entries are added, so the numbers examined beforehand are the ones present afterwards. An empty or null target list is different: it receives a copy of every source entry, so the channel's number is passed on directly and no replacement is attempted. The comment in the merge branch should mention this dependency, because someone who later lets that branch add entries would have to revisit the choice.

One case I deliberately leave alone. If the channel's InitNo matches nothing in the channel's own list, there is no initial scale to stand in for. With InitNo 0 and channel scales 1 and 3, the channel's InitIndex is already -1, and a graph listing only 1 receives 0 and also reports -1. Both before and after, that stays so. Picking a first scale there would invent a default that neither level asked for, which is a separate decision. The same test also covers a source whose list is null, since its InitIndex is -1 as well.

The target's InitNoSpecified is still only read, never set. The substituted number is a derived value, and marking it as specified would make it look like the graph's own wording. It also means that merging the same source a second time works the number out afresh from the channel and arrives at the same answer, rather than treating the first result as fixed.

The search by No is now needed against two lists, the instance's own and the target's, so I move it into one private helper and let InitIndex use it. The null check moves along with it, and the getter keeps returning the first matching position or -1. The introductory comment and the description of CopyTo should both state the new rule, since a caller will see a different InitNo in the affected case.

Tests should pin down the 3 against 2 and 1 example, checking both the number and the index. Beside it belong a graph that contains the channel's number at a later position, a graph with an empty list, a graph with its own specified number that matches nothing, and a channel whose number matches none of its scales. The last two guard the limits of the change: the specified number must survive, and the unmatched channel number must still be passed on as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds the scale entries and the number of the initial one, and exposes the position of that
  * entry. CopyTo merges the channel-level scales into a graph's own list, keeping values the graph
- * specified.
+ * specified. A graph without its own initial number takes the channel's one, or its own first
+ * entry when the channel's initial scale is not in the graph's list.
  */
 namespace ZalroRo.DataEditingSoftware.WindowSettings.OscTest {
 
@@ -39,25 +40,26 @@
             // Finds the first entry whose No equals InitNo and returns its index, or -1 when the
             // list is null or nothing matches. Example: InitNo 3 with Nos 1, 3 gives 1.
             get {
-                if (ValueList == null) {
-                    return -1;
-                }
-                return ValueList.FindIndex(delegate(Scale s) {
-                    return s.No == InitNo;
-                });
+                return FindIndexByNo(ValueList, InitNo);
             }
         }
         /// <summary>
         /// コピー先のインスタンスに、自インスタンスの値をコピーする
         /// </summary>
         /// <param name="scales">コピー先のインスタンス</param>
+        /// <remarks>
+        /// コピー先でInitNoが指定されていない場合、自インスタンスのInitNoを引き継ぐ。
+        /// 自インスタンスの初期値のスケールがコピー先のリストに無い場合は、
+        /// コピー先の先頭のスケールのNoを設定する。
+        /// </remarks>
         public void CopyTo(Scales scales) {
             // A null target is ignored, so a graph without a scales element stays unchanged.
             if (scales == null) {
                 return;
             }
             if (!scales.InitNoSpecified) {
-                scales.InitNo = InitNo;
+                // InitNoSpecified stays false, because the number is not the target's own.
+                scales.InitNo = SelectInitNo(scales.ValueList);
             }
             var valueList = scales.ValueList;
             if (valueList == null) {
@@ -74,7 +76,8 @@
                 scales.ValueList = valueList;
             } else {
                 // A non-empty list keeps its size: each entry is merged from the source entries
-                // with the same No, and unmatched source entries are not added.
+                // with the same No, and unmatched source entries are not added, so the list
+                // still holds the Nos that SelectInitNo looked at.
                 for (var i = 0; i < valueList.Count; i++) {
                     foreach (var t in this.ValueList) {
                         if (valueList[i].No == t.No) {
@@ -84,6 +87,44 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// コピー先に引き継ぐ初期値のScaleのNoを決める
+        /// </summary>
+        /// <param name="targetList">コピー先のスケールのリスト</param>
+        /// <returns>コピー先に設定する初期値のScaleのNo</returns>
+        private byte SelectInitNo(List<Scale> targetList) {
+            // An empty or null target list receives every source entry, so the number fits as is.
+            if (targetList == null || targetList.Count == 0) {
+                return InitNo;
+            }
+            if (FindIndexByNo(targetList, InitNo) >= 0) {
+                return InitNo;
+            }
+            // The number matches nothing on the source side either, so there is no initial scale
+            // to stand in for and the number is passed on unchanged.
+            if (InitIndex < 0) {
+                return InitNo;
+            }
+            // The source's initial scale is missing from the target list. Example: InitNo 3 with
+            // Nos 1, 3 here and Nos 2, 1 in the target gives 2.
+            return (byte)targetList[0].No;
+        }
+
+        /// <summary>
+        /// 指定したNoを持つ最初のスケールのインデックスを取得する
+        /// </summary>
+        /// <param name="list">検索対象のリスト</param>
+        /// <param name="no">検索するNo</param>
+        /// <returns>インデックス。リストがnullまたは該当なしの場合は-1</returns>
+        private static int FindIndexByNo(List<Scale> list, byte no) {
+            if (list == null) {
+                return -1;
+            }
+            return list.FindIndex(delegate(Scale s) {
+                return s.No == no;
+            });
         }
 
         /// <summary>
